Stepping the tray selection is written out twice over. The scroll handling repeats the same "move and play the tray sound if the slot changed" block for each direction. The next-drink search keeps four near-copies of the wraparound walk: forward and back, with and without drinks. I want one walk that handles either direction, with the same results and sounds as today, so that a fix to one direction cannot miss the other.

Today findNextAvailiableDrink branches twice. With at least one drink on the tray, it runs one loop that adds i to currentTrayIndex and subtracts maxDrinks on overflow. A second loop subtracts i and adds maxDrinks on underflow. Both return the first filled slot. With no drinks, two more hand-written branches step one slot and wrap at maxDrinks and at -1. The trailing comment says the final return is reached only when no slot holds a drink. That is wrong: the empty case returns from its own branch, and with drinks present the last loop pass covers every slot. In Update, the scroll code has the same shape. Both arms call the search with false or true, and play traySounds only if the index moved from the prevInd saved before the branch. The only difference between them is the boolean.

I want to fold the direction into a step of +1 or -1 and run a single loop over i from 1 to maxDrinks. The position is ((currentTrayIndex + step * i) % maxDrinks + maxDrinks) % maxDrinks. The extra + maxDrinks is needed because C#'s % keeps the sign of the left operand, so -1 % 5 is -1. The empty-tray case needs no branch of its own. If no drinks exist, every slot qualifies, so the first pass returns currentTrayIndex ± 1, wrapped. That is exactly what the two special branches produce now. In Update, I compute the "back" test once and pass its negation to the search. The sound check then appears a single time. I keep the same Input calls and the same comparisons against 0, so which inputs count as backwards does not change. I considered keeping the two loops and only merging the empty case, but the loops differ only in sign, so a parameterised step is the smaller and clearer shape.

Two examples with maxDrinks 5. First, current 0, stepping back, empty tray: the old code sees currentTrayIndex - 1 == -1 and returns 4. The new loop computes (-1 % 5 + 5) % 5 = 4. Second, current 3, stepping forward, the only drink in slot 1: the old loop tries 4, then 5→0, then 6→1 and returns 1. The new loop tries (3+1)%5 = 4, then 0, then (3+3)%5 = 1 and returns 1. Both agree, and "current slot tried last" still holds, because i = maxDrinks lands back on currentTrayIndex.

For edge cases, the final return currentTrayIndex stays as a fallback, and I rewrite its comment so it says truthfully when it can run. With maxDrinks of zero the loop body never executes, so no modulo by zero happens. The tray tests probably drive the search only indirectly, through SEND transfers and the rotation to 360 − 72 × 2, and those paths call findNextAvailiableDrink(true) with the same results as before.

A focused test should pin down wraparound in both directions on an empty tray: slot 0 back to 4, and slot 4 forward to 0. It should also cover skipping empty slots in both directions, and the single-drink case where both directions return that drink's slot. For the input side, it should check that a scroll in place reports no move and plays no sound.

@@ -59,19 +59,11 @@
             // forwards.
             if (Input.GetAxisRaw("Mouse ScrollWheel") != 0 || Input.GetButtonDown("InvChange")) {
                 int prevInd = currentTrayIndex;
-                if (Input.GetAxisRaw("Mouse ScrollWheel") < 0
-                  || Input.GetAxisRaw("InvChange") < 0) { // back
-                    currentTrayIndex = findNextAvailiableDrink(false);
-                    if (prevInd != currentTrayIndex) {
-                        traySounds.pushPlayOne();
-                    }
-                }
-                else {
-                    currentTrayIndex = findNextAvailiableDrink(true);
-                    if (prevInd != currentTrayIndex) {
-                        traySounds.pushPlayOne();
-
-                    }
+                bool back = Input.GetAxisRaw("Mouse ScrollWheel") < 0
+                  || Input.GetAxisRaw("InvChange") < 0;
+                currentTrayIndex = findNextAvailiableDrink(!back);
+                if (prevInd != currentTrayIndex) {
+                    traySounds.pushPlayOne();
                 }
             }
 
@@ -200,44 +192,16 @@
 	/// slot is tried last. With no drinks, it just steps one slot.
 	/// </summary>
 	public int findNextAvailiableDrink (bool increasing) {
-		if (getTotalDrinks () > 0) {
-			if (increasing) {
-				for (int i = 1; i < maxDrinks + 1; i++) {
-					int loc = currentTrayIndex + i;
-					if (loc >= maxDrinks) {
-						loc -= maxDrinks;
-					}
-					if (drinks [loc] != null) {
-						return loc;
-					}
-				}
-			} else {
-				for (int i = 1; i < maxDrinks + 1; i++) {
-					int loc = currentTrayIndex - i;
-					if (loc < 0) {
-						loc += maxDrinks;
-					}
-					if (drinks [loc] != null) {
-						return loc;
-					}
-				}
-			}
-		} else {
-			if (increasing) {
-				if (currentTrayIndex + 1 == maxDrinks) {
-					return 0;
-				} else {
-					return currentTrayIndex + 1;
-				}
-			} else {
-				if (currentTrayIndex - 1 == -1) {
-					return maxDrinks - 1;
-				} else {
-					return currentTrayIndex - 1;
-				}
-			}
-		}
-		// This line is reached only when no slot holds a drink.
+		// With no drinks every slot qualifies, so the first step is taken.
+		bool anyDrinks = getTotalDrinks () > 0;
+		int step = increasing ? 1 : -1;
+		for (int i = 1; i < maxDrinks + 1; i++) {
+			int loc = ((currentTrayIndex + step * i) % maxDrinks + maxDrinks) % maxDrinks;
+			if (!anyDrinks || drinks [loc] != null) {
+				return loc;
+			}
+		}
+		// This line is reached only when the tray has no slots at all.
 		return currentTrayIndex;
 
 	}
